A POS interface row sent through PKIFC0301A0_POSInterfaceR1V1 must carry a sales location and all twenty column values, even when the record type needs only the first few. A shorter row comes back as "FAILED" without being written. Rows that stop early should be accepted, with the unsupplied trailing columns going in as null. A row with no sales location must still fail, and full rows must behave as they do now.

The method maps a flat string array onto the arguments of PKIFC0301A0.POS_INTERFACE: element 0 is the sales location, and elements 1 to 20 are p_cols_1 to p_cols_20. The array is indexed at fixed positions, so anything under 21 elements runs off the end. The summary says as much: the IndexOutOfRangeException is caught and turned into "FAILED". The columns are numbered generically, so different kinds of row probably use different numbers of them. A caller with six values has to know the full width and pad the array itself, which is knowledge that belongs with the mapping.

I want the padding to happen once, just before the first element is read. Array.Resize does what is needed: it allocates a 21-element array, copies what is there and leaves the rest null. stringInput is an ordinary value parameter, so only the local reference changes and the caller keeps its own array at its own length. The alternative is a length check at each column assignment, which repeats the same condition twenty times for the same result. An overload or an extra flag would also work, but the provider layer is invoked by method name in places, so a second method with the same name could make that lookup ambiguous. Keeping the signature avoids the question.

Take { "L01", "A", "B" }. Today p_sales_loc, p_cols_1 and p_cols_2 are filled, then reading stringInput[3] throws and the result is "FAILED". With padding, the same row gives "L01", "A", "B" and null for p_cols_3 to p_cols_20, and goes on towards the save. A full row of 21 elements does not meet the condition and is read exactly as before, and so does a longer one, whose extra elements are still ignored.

The empty array needs care. Padding it would turn a missing sales location into a null one and let a meaningless row through, so the condition also requires at least one element. With length 0 nothing is resized, stringInput[0] throws as it does now, and the caller still gets "FAILED". A null array also still ends in the catch, because reading Length throws inside the try. A row holding only the location becomes valid, with all twenty columns null. The cost is that a row cut short by mistake no longer fails here, so the parameter description has to say plainly that missing trailing values become null.

A test should pin the parameters for a three-element row, the unchanged mapping at exactly 21 elements, the "FAILED" result for an empty array, and the caller's array keeping its length. Whether the procedure accepts null in every column still has to be checked on the database side, though a full-length row with null entries already sends the same values today. The summary's claim that 21 elements are needed becomes false, so it has to change along with the behaviour.

@@ -25,10 +25,15 @@
 
         /// <summary>
         /// Writes one POS interface row through PKIFC0301A0.POS_INTERFACE. stringInput[0] becomes
-        /// p_sales_loc and stringInput[1] to [20] become p_cols_1 to p_cols_20, so the array needs
-        /// at least 21 elements. A shorter array throws IndexOutOfRangeException, which the catch
-        /// below turns into "FAILED". On success the method returns the string SaveData gives back.
+        /// p_sales_loc and stringInput[1] to [20] become p_cols_1 to p_cols_20. On success the
+        /// method returns the string SaveData gives back.
         /// </summary>
+        /// <param name="stringInput">
+        /// The row to write. The sales location in element 0 is required: an empty array throws
+        /// IndexOutOfRangeException, which the catch below turns into "FAILED". The columns after
+        /// it may stop early, and every trailing column that is not supplied is sent as null.
+        /// Elements after [20] are ignored.
+        /// </param>
         public string PKIFC0301A0_POSInterfaceR1V1
               (string[] stringInput,
                string[] stringInfo,
@@ -54,6 +59,17 @@
                 objDbParameter[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
                 objDbParameter[1].Value = stringInfo[1];
               
+                // A full row is the sales location plus p_cols_1 to p_cols_20.
+                const int intFullRowLength = 21;
+
+                // A row that stops early is extended with nulls, so the columns it leaves out
+                // are sent as null. Array.Resize copies into a new array and only the local
+                // reference changes, so the caller's array keeps its length. An empty array is
+                // not extended: it has no sales location, and reading stringInput[0] below
+                // still fails for it.
+                if (stringInput.Length > 0 && stringInput.Length < intFullRowLength)
+                    Array.Resize(ref stringInput, intFullRowLength);
+
                 objDbParameter[2] = new OracleParameter("p_sales_loc", OracleDbType.Varchar2);
                 objDbParameter[2].Value = stringInput[0];
 
